Turning the world-object GPU instancing setting on during play only affects objects created afterwards. Rocks, trees and ore already loaded around the player keep instancing off until they unload and load again. After the setting is switched off and back on, the loaded world gets nothing even though the setting says it is on. Enabling the setting should also cover world objects already present in the scene, with the same filters as new objects: no pieces, creatures, ships, carts, items or skipped shaders. Turning it off should still restore exactly the materials it changed.

Today all of the work happens in the Harmony postfix on ZNetScene.CreateObject. Each time the scene makes an object, the postfix checks the setting, the returned object and the graphics device. It then skips objects carrying Piece, Character, Ship, Vagon or ItemDrop, and walks every MeshRenderer under the object. Each shared material goes through the seen set once. If the material is not already instanced and its shader name contains none of the SkipShaders words, it is switched on and recorded in changed. The setting's change handler only reacts when the value becomes false, and then it calls Undo.

That leaves a gap on the enabling side. The postfix only fires for objects made after the value is true. Anything the scene built before that moment is never looked at. The usual case is a player who opens the settings in-game and ticks the box with a forest already loaded. Nothing changes near them until they walk far enough for those objects to be destroyed and recreated. Undo makes it worse in a subtle way. It empties seen so that a later re-enable looks at every material again, but nothing triggers that second look for objects already loaded, so clearing seen only helps objects made later.

The fix is to make the change handler symmetric. When the value turns false it still calls Undo. When it turns true it sweeps the objects that are loaded now and gives each one the same treatment the postfix gives a new object. To keep the two paths from drifting apart, I move the per-object logic out of the postfix into a private static Apply(GameObject). That logic is the component filter, the renderer walk, the seen/changed bookkeeping and the shader skip list. The postfix keeps its own guards and then calls Apply(__result). The sweep calls the same method.

For finding the loaded objects I use UnityEngine.Object.FindObjectsOfType<ZNetView>(). Every networked world object the scene creates carries a ZNetView on its root. That root is the same GameObject the postfix receives as __result, so the GetComponent checks for Piece and the rest behave exactly as they do for a new object. I considered sweeping every MeshRenderer in the scene instead. That would pull in renderers that never came from the scene's object creation, such as terrain pieces and UI previews, and it would lose the per-object filter, because a renderer's root is not obviously the object the filter was written for. Reading the scene's own instance table would also work, but it ties the code to a game internal that the file does not touch today. The Unity lookup only needs a type the game already exposes. I write the call with the full UnityEngine.Object name for clarity, since the file has no using for System.

The sweep is a one-off, so the cost of FindObjectsOfType is acceptable. It runs only when the value actually changes to true, not per frame and not per created object. It also returns only active objects. An object that is loaded but inactive at that moment is skipped. It is still picked up if the scene creates it again, which matches today's behaviour for everything, so I accept that edge.

Error handling follows the file's style, which is to swallow and carry on. The sweep checks for a null graphics device first and returns, as the postfix does, and wraps its work in a try with an empty catch. Apply also gets its own try/catch. One misbehaving object then cannot stop the sweep halfway and leave the rest of the world unchanged. In the postfix that inner catch just doubles the existing one, which costs nothing.

The seen set makes the two paths safe to combine. If the sweep and a later CreateObject touch the same shared material, seen.Add returns false the second time. The material is neither counted twice in changed nor flipped again. Materials the game already had instanced are still skipped by the enableInstancing check without being added to changed. Undo therefore still restores only what this code switched, and Count still means the number of materials switched here. After Undo, both sets are empty and the next enable sweeps everything from scratch, which is what the comment on Undo already promised.

Take as an example a loaded tree whose material uses a shader whose lower-cased name contains none of the skip words, with enableInstancing false. Today, setting On.Value to true while that tree exists leaves the material untouched, and Count stays 0 until the tree is recreated. With the sweep, the same assignment reaches Apply through the change handler, so the material becomes instanced and Count becomes 1. Setting the value back to false still calls Undo, which turns the material off and brings Count back to 0. A second true now sweeps again and Count returns to 1, where today it would stay 0. A loaded building piece gives Count 0 in both versions, because Apply returns at the Piece check.

Callers keep working. The plugin still calls Instancing.Init(Config) and gets the same binding, key, default and description. The preset and the tests assign On.Value exactly as before. The only visible difference is that assigning true now also sweeps the loaded scene. In a test host without a running Unity scene, the graphics check or the lookup throws and the catch absorbs it, so those assignments behave as they do now. When the preset sets the value at startup, before any world exists, the sweep simply finds nothing.

The comments need to follow. The file header describes only the postfix and says the change handler calls Undo, so it has to mention the sweep on enable. The class summary says instancing is switched on as objects are created, and now it also happens for those already loaded. The comment above OnCreate described the filtering that now lives in Apply, so it moves to Apply and the postfix gets a shorter note.

A test should pin down the symmetric behaviour in a scene-backed setup. Create a plain world object with one eligible material, then enable the setting and expect the material instanced and Count at 1. Disable it and expect the material off and Count at 0. Enable again and expect Count back at 1. A second object sharing the same material should not raise Count, and a Piece object should be left alone.

@@ -1,9 +1,11 @@
 /*
- * Turns on GPU instancing for the materials of newly created world objects, and turns it back off
- * when the setting is cleared. A Harmony postfix on the scene's object creation looks at each new
- * object's mesh renderers. Each material passes through the seen set once, and those it switches
- * are kept in changed. The setting's change handler calls Undo, which switches off only the
- * recorded materials and empties both sets, so a later re-enable looks at every material again.
+ * Turns on GPU instancing for the materials of world objects, and turns it back off when the
+ * setting is cleared. A Harmony postfix on the scene's object creation passes each new object to
+ * Apply, which looks at its mesh renderers. When the setting is turned on, ApplyLoaded passes every
+ * object already in the scene to Apply as well, so the loaded world does not wait to be recreated.
+ * Each material passes through the seen set once, and those it switches are kept in changed. When
+ * the setting is turned off, the change handler calls Undo, which switches off only the recorded
+ * materials and empties both sets, so a later re-enable looks at every material again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,9 @@
 
 namespace BrileRio;
 
-// Switches GPU instancing on for the materials of repeated world objects as they are created, and
-// off again when the setting is turned off.
+// Switches GPU instancing on for the materials of repeated world objects as they are created and,
+// when the setting is turned on, for those already loaded; and off again when the setting is
+// turned off.
 public static class Instancing
 {
     public static ConfigEntry<bool> On = null!;
@@ -34,7 +37,7 @@
         On = c.Bind("Rendering", "GPU instancing for world objects", false,
             "Rocks, trees, ore and other repeated world objects may be drawn many at a time on the " +
             "graphics card (fewer draw calls). Building pieces are left to combined meshes.");
-        On.SettingChanged += (_, _) => { if (!On.Value) Undo(); };
+        On.SettingChanged += (_, _) => { if (On.Value) ApplyLoaded(); else Undo(); };
     }
 
     private static void Undo()
@@ -43,6 +46,20 @@
             if (m != null) m.enableInstancing = false;
         changed.Clear();
         seen.Clear();
+    }
+
+    // Objects already in the scene when the setting is turned on are handled at once, instead of
+    // only after they are unloaded and made again. Only active objects are found.
+    private static void ApplyLoaded()
+    {
+        try
+        {
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+                return;
+            foreach (var nv in UnityEngine.Object.FindObjectsOfType<ZNetView>())
+                if (nv != null) Apply(nv.gameObject);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -56,8 +73,42 @@
     private static readonly string[] SkipShaders =
         { "terrain", "water", "particle", "sky", "ui", "lava", "heightmap", "fog", "cloth", "sprite", "text" };
 
-    // Each object as it is made; its materials are switched to instancing once, for world objects
-    // only, not pieces, creatures, ships, carts or items.
+    // Switches the materials of one object to instancing, once each, for world objects only, not
+    // pieces, creatures, ships, carts or items. Used for each new object and for the sweep of
+    // objects already loaded.
+    private static void Apply(GameObject go)
+    {
+        try
+        {
+            if (go.GetComponent<Piece>() || go.GetComponent<Character>() ||
+                go.GetComponent<Ship>() || go.GetComponent<Vagon>() || go.GetComponent<ItemDrop>())
+                return;
+            foreach (var mr in go.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                foreach (var m in mr.sharedMaterials) // materials only, never the shared meshes
+                {
+                    // seen.Add returns false for a material handled before, so each material
+                    // is looked at once at most until Undo clears the set.
+                    if (m == null || !seen.Add(m) || m.enableInstancing || m.shader == null)
+                        continue;
+                    var name = m.shader.name.ToLowerInvariant(); // always lower case, any shader
+                    bool skip = false;
+                    // A shader is skipped when any listed word appears anywhere in its
+                    // lower-cased name, as a substring.
+                    foreach (var s in SkipShaders)
+                        if (name.Contains(s)) { skip = true; break; }
+                    if (!skip)
+                    {
+                        m.enableInstancing = true;
+                        changed.Add(m); // one material can cover every instance of an object
+                    }
+                }
+            }
+        }
+        catch { }
+    }
+
+    // Each object as it is made is passed to Apply while the setting is on.
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObject))]
     private static class OnCreate
     {
@@ -69,30 +120,7 @@
                 // there is no graphics device.
                 if (!On.Value || __result == null || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
                     return;
-                if (__result.GetComponent<Piece>() || __result.GetComponent<Character>() ||
-                    __result.GetComponent<Ship>() || __result.GetComponent<Vagon>() || __result.GetComponent<ItemDrop>())
-                    return;
-                foreach (var mr in __result.GetComponentsInChildren<MeshRenderer>(true))
-                {
-                    foreach (var m in mr.sharedMaterials) // materials only, never the shared meshes
-                    {
-                        // seen.Add returns false for a material handled before, so each material
-                        // is looked at once at most until Undo clears the set.
-                        if (m == null || !seen.Add(m) || m.enableInstancing || m.shader == null)
-                            continue;
-                        var name = m.shader.name.ToLowerInvariant(); // always lower case, any shader
-                        bool skip = false;
-                        // A shader is skipped when any listed word appears anywhere in its
-                        // lower-cased name, as a substring.
-                        foreach (var s in SkipShaders)
-                            if (name.Contains(s)) { skip = true; break; }
-                        if (!skip)
-                        {
-                            m.enableInstancing = true;
-                            changed.Add(m); // one material can cover every instance of an object
-                        }
-                    }
-                }
+                Apply(__result);
             }
             catch { }
         }
